In the news list on the welcome step, each news item gets a fixed 60-pixel panel. The title line is only 24 pixels tall, and the description box is cut off at the panel's height. Long titles and descriptions are simply truncated, and the user cannot read the rest or see where a click will lead.

Hovering an item should show its full date, title, description and link in a tooltip. Very long descriptions should be shortened so the tooltip stays usable. A host form should be able to switch the tooltips off from the designer or in code.

The constructor turns every feed item into a docked panel with a height of 60. The paint handler draws the date and title into a box 24 pixels tall, starting 5 pixels down. It draws the description into a second box starting 33 pixels down. Both use `StringTrimming.Word`, so any text that does not fit is dropped at a word boundary with no sign that anything is missing. A 737-wide panel gives a 727-wide title box. A headline longer than one or two lines, or a description of a few sentences, is therefore only partly readable. The link is never shown anywhere, so the user clicks without knowing the target.

The cause is the fixed layout. The panels can't grow without changing how the list stacks and scrolls, and the paint code deliberately keeps each item compact. Making panels taller or auto-sizing them would change the look of the whole welcome step. A tooltip adds the missing information only when the user asks for it by resting the mouse on an item, and leaves the drawn layout exactly as it is.

I use a single `ToolTip` held in a field and call `SetToolTip` on each panel as it is created in the constructor's loop, right after the cursor is set. One instance can serve any number of controls, so there is no need for one per panel. Building the text once per item at creation time is enough, because the item in the panel's Tag never changes afterwards. The mouse-move handler keeps invalidating the panel for the hover highlight. Invalidation does not interfere with the tooltip, which tracks the hover on its own.

The text comes from a small static helper. Its first line is the same "date   title" string the paint handler draws, formatted with the same `"{0}   {1}"` pattern and `ToLongDateString()`, so the tooltip reads as a continuation of the panel. Below that comes the trimmed description, then the link if it is not empty. I show the raw `Link` string rather than the validated URI. The tooltip is informational, and the click handler still decides independently whether the link is a safe absolute http or https address. That check is left untouched.

Descriptions in feeds can be very long, and a tooltip that covers the whole screen is worse than none. The helper therefore caps the description at a constant of 400 characters and appends "..." when it cuts. For example, a 1000-character description today shows only the first line or two inside the panel and nothing else. With the new code, the panel looks identical, and the tooltip shows the first 400 characters followed by "...". A 120-character description fits under the cap and appears in full. A null description is treated as empty, and the description line is omitted entirely when it is blank after trimming. The same happens for an empty link.

The placeholder item the constructor adds for an empty feed also goes through the loop, so it gets a tooltip too. With today's values, that tooltip reads the current date and "Mini Data Tools" on the first line, the translated "No news today, perhaps the problem with the Internet." on the second, and the home page address on the third. That is useful precisely when the feed failed to load.

For switching the feature off, I expose a public `ShowItemToolTips` property that maps straight onto `ToolTip.Active`. This avoids keeping a separate flag that could drift out of sync. Because the tooltip is created in a field initializer, the property works both at design time and before or after the constructor's runtime branch runs. At design time no panels exist, so toggling it there only records the value. It carries `DefaultValue(true)`, a Behavior category and a description, so the designer shows it properly. The designer will not serialize it for existing hosts like the welcome step's `ucNews` instance, which keeps compiling and behaving as before, now with tooltips on.

A `ToolTip` holds native resources, so it has to be released. The designer part of this partial class probably owns `Dispose(bool)`, so I don't override it. Instead I subscribe to the control's own `Disposed` event right after `InitializeComponent` and dispose the tooltip there. This keeps everything inside this file and does not depend on whether the designer created a `components` container.

Two comments need updating so they stay true. The header comment at the top of the file describes the control's behaviour and should mention the tooltip and the switch. The comment next to the description drawing should say that text which does not fit is cut off there and shown in full in the tooltip. No protocol, feed format or stored setting is involved, and nothing about painting, clicking or the feed loading order changes.

A test should pin down the helper's output. A description longer than 400 characters yields at most 400 characters plus "...", since whitespace at the cut is trimmed. A short one passes through unchanged. A null or whitespace description and an empty link each drop their line. The first line must match the panel's date-and-title format. A second check should confirm that setting `ShowItemToolTips` to false makes the getter return false and that the default is true.

@@ -5,7 +5,8 @@
  * title and description on a tiled texture. While the mouse is over the panel it uses a yellow
  * texture and white text. Mouse move, mouse leave and focus loss all trigger a repaint, so the
  * highlight follows the pointer. A click opens the item's link only if it is an absolute http or
- * https address.
+ * https address. Resting the mouse on a panel shows a tooltip with the item's full date, title,
+ * description and link; ShowItemToolTips switches these tooltips off.
  */
 using System;
 using System.Drawing;
@@ -24,9 +25,30 @@
     /// </summary>
     public partial class ucRssReader : UserControl
     {
+        /// <summary>
+        /// Longest description, in characters, that is copied into an item tooltip.
+        /// </summary>
+        private const int MaxToolTipDescriptionLength = 400;
+
+        // One tooltip serves every item panel; it is released when the control is disposed.
+        private readonly ToolTip itemToolTip = new ToolTip();
+
+        /// <summary>
+        /// Shows the full text of a news item in a tooltip while the mouse rests on its panel.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Shows the full date, title, description and link of a news item in a tooltip.")]
+        public bool ShowItemToolTips
+        {
+            get { return itemToolTip.Active; }
+            set { itemToolTip.Active = value; }
+        }
+
         public ucRssReader()
         {
             InitializeComponent();
+            Disposed += new EventHandler(ucRssReader_Disposed);
 
             #region Load Handler
             // The feed is fetched only outside the designer, so opening the control at design time
@@ -68,6 +90,8 @@
                     pnlItem.MouseLeave += new EventHandler(pnlItem_Event);
                     pnlItem.LostFocus += new EventHandler(pnlItem_Event);
                     pnlItem.Cursor = Cursors.Hand;
+                    // The panel trims long text, so the tooltip carries the full item.
+                    itemToolTip.SetToolTip(pnlItem, BuildToolTipText(rssItem));
                     pnlRssContainer.Controls.Add(pnlItem);
                 }
             }
@@ -81,6 +105,35 @@
         private void pnlItem_Event(object sender, EventArgs e)
         {
             (sender as Control).Invalidate();
+        }
+
+        /// <summary>
+        /// Builds the tooltip for an item: date and title on the first line, then the description
+        /// (cut at MaxToolTipDescriptionLength characters) and the link, each only if present.
+        /// </summary>
+        private static string BuildToolTipText(RssItem rssItem)
+        {
+            string description = (rssItem.Description ?? String.Empty).Trim();
+            if (description.Length > MaxToolTipDescriptionLength)
+            {
+                description = description.Substring(0, MaxToolTipDescriptionLength).TrimEnd() + "...";
+            }
+
+            string text = String.Format("{0}   {1}", rssItem.Date.ToLongDateString(), rssItem.Title);
+            if (description.Length > 0)
+            {
+                text += Environment.NewLine + description;
+            }
+            if (!String.IsNullOrEmpty(rssItem.Link))
+            {
+                text += Environment.NewLine + rssItem.Link;
+            }
+            return text;
+        }
+
+        private void ucRssReader_Disposed(object sender, EventArgs e)
+        {
+            itemToolTip.Dispose();
         }
 
         private void pnlItem_Paint(object sender, PaintEventArgs e)
@@ -131,7 +184,8 @@
 
                 StringFormat rs = new StringFormat();
                 rs.Trimming = StringTrimming.Word;
-                // The description uses the same font as the title.
+                // The description uses the same font as the title. Text that does not fit is cut
+                // off here; the item tooltip shows it in full.
                 e.Graphics.DrawString(rssItem.Description, titleFont, descscriptionBrush, dr, rs);
                 rs.Dispose();
                 // A silver line along the bottom edge and a WhiteSmoke line along the top edge
